A DNS message exposes its answer records, but the authority and additional sections cannot be read. A caller can append to them but never get them back. Parsed referrals, SOA records in negative replies and glue records should be readable, the same way answers are.

The class keeps three record sections in the private fields m_answer, m_authority and m_additional. The AuthorityAdd and AdditionalAdd setters are write-only. They create the list on first use and append one record. Only the answer section has a matching read accessor, Answers. The parsing constructor probably fills all three lists the same way, from the header counts. So a parsed reply holds authority and additional records that the rest of the program cannot reach. The only way to see them is to read the ToString text.

Take a typical negative reply: AnswerCount 0 and AuthorityCount 1, carrying the SOA. Today Answers returns null, and nothing returns the SOA record. Apart from the ToString text, Program only reports Answers[0] or the RCODE, so that report cannot show why the name failed. A referral with glue has the same problem: the NS records sit in authority and the addresses sit in additional, and both are out of reach. With the change, Authorities[0] returns that SOA record. Additionals returns null when the reply carried no additional section.

I want the new getters to behave exactly like Answers. Each returns the live list, and each returns null when nothing was ever added or parsed. Callers already know the pattern of checking the header count or testing for null before indexing Answers. Returning an empty list or a copy would be friendlier, but the three sections would then behave differently. Changing Answers to match would break callers that rely on today's null. A single method that takes a section selector would also work, but it would not match the existing property style. So I am adding two read-only properties, each placed next to its Add setter. The Add setters, Length, GetByteArray and ToString do not change.

A test should parse a message with one authority record and check that Authorities has one entry with the expected content. It should also check that Additionals is null when the additional count is zero. Another test should build a message with AuthorityAdd and AdditionalAdd and check that the getters return those same record instances in insertion order.

@@ -346,6 +346,17 @@
                 this.m_authority.Add(value);
             }
         }
+
+        /// <summary>
+        /// Returns the live list, or null when no authority record was ever added or parsed.
+        /// </summary>
+        public List<DnsResouceRecord> Authorities
+        {
+            get
+            {
+                return this.m_authority;
+            }
+        }
         
         public DnsResouceRecord AdditionalAdd
         {
@@ -361,6 +372,17 @@
         }
 
         /// <summary>
+        /// Returns the live list, or null when no additional record was ever added or parsed.
+        /// </summary>
+        public List<DnsResouceRecord> Additionals
+        {
+            get
+            {
+                return this.m_additional;
+            }
+        }
+
+        /// <summary>
         /// Header and question must be set, as both are printed unconditionally; empty sections
         /// print only their title.
         /// </summary>
